While merging the detail and name-value rows of STAR answers, the message window is meant to show the text of the question being answered. That text is only ever looked up among the survey version's standard questions, so an answer to a staff member's own custom question shows no text or the wrong one. Show the custom question's text there, and keep standard questions as they are.

For each detail row and each name-value row, the code reads the parent answer from star_srvy_aswrs by STAR_SRVY_ASWRS_ID and STAFFID, takes kecc_id and STAR_SRVY_VRSN_ID from it, and then asks star_srvy_qstns for the question text. Nothing in that sequence asks which kind of question the answer belongs to. Custom questions are kept in star_srvy_cstm_qstns, keyed by staff id and star_srvy_cstm_qstns_id, and an answer to one carries that id in KECC_ID with a CSTM_QSTN_CD of "01". The transfer of the answers themselves already relies on this convention, so these two lookups are the ones lagging behind.

Take an answer for staff id 100 with version A, kecc_id 7 and CSTM_QSTN_CD 01. At present the text query looks for version 'A' and kecc_id '7' in star_srvy_qstns. It probably finds nothing, leaving the person at the merge window without a question to go by; if a standard question happens to share the id, the text is misleading, which is worse. With the change, the same answer leads to a query on star_srvy_cstm_qstns for staffid '100' and star_srvy_cstm_qstns_id '7', which is the question actually answered. With an empty CSTM_QSTN_CD, the query on star_srvy_qstns is exactly the one that runs now.

The answer row is already being fetched, so I add CSTM_QSTN_CD to that select and branch on it. This costs no additional round trip: each row still needs one query for the answer and one for the text. Trying the standard questions first and falling back to the custom ones when no row comes back would avoid reading the code, but it would keep the wrong text whenever the ids collide and would add a query for every custom answer whose id does not collide. I keep the branch inline in both loops, since each already carries its own lookup.

Two edge cases matter. If the answer row is missing, the code stays an empty string, so the standard query runs with empty values just as it does today. A null CSTM_QSTN_CD becomes an empty string through ToString and also takes the standard path. Both queries select qstn_txt into dtQstns, so the row count check that follows works for either source. The new query passes the staff id and question id through SqlText, like its neighbours.

The caller creates the transfer and calls TransferSTARByEventID with an event id, and that call does not change. Only the text offered for custom answers does; the choice of rows is untouched. A test should pin down, for both tables, a custom answer, a standard answer, and a custom answer whose id also exists among the standard questions of its version, where the custom text must win. A detail row without a parent answer should still pass through without an exception.

@@ -246,20 +246,30 @@
 
                     // Up to two source queries run for each detail row, one for the answer and one
                     // for the question text.
-                    dtAswrs = _source.GetRODataTable("SELECT kecc_id, STAR_SRVY_VRSN_ID FROM star_srvy_aswrs a WHERE a.STAR_SRVY_ASWRS_ID = '" + SqlText(starAswrsId) + "' AND a.STAFFID = '" + SqlText(staFFId) + "'");
-
-                    // If the answer row is missing, kecId and starVrsnId stay empty and the
-                    // question query below still runs with those empty values.
+                    string cstmQstnCd = "";
+                    dtAswrs = _source.GetRODataTable("SELECT kecc_id, STAR_SRVY_VRSN_ID, CSTM_QSTN_CD FROM star_srvy_aswrs a WHERE a.STAR_SRVY_ASWRS_ID = '" + SqlText(starAswrsId) + "' AND a.STAFFID = '" + SqlText(staFFId) + "'");
+
+                    // If the answer row is missing, kecId, starVrsnId and cstmQstnCd stay empty and
+                    // the standard question query below still runs with those empty values.
                     if (dtAswrs.Rows.Count != 0)
                     {
                         drAswr = dtAswrs.Rows[0];
 
                         kecId = drAswr["kecc_id"].ToString();
                         starVrsnId = drAswr["STAR_SRVY_VRSN_ID"].ToString();
+                        cstmQstnCd = drAswr["CSTM_QSTN_CD"].ToString();
                     }
 
                     //Get Qstn Text for the message window
-                    dtQstns = _source.GetRODataTable("SELECT qstn_txt FROM star_srvy_qstns q WHERE q.star_srvy_vrsn_id = '" + SqlText(starVrsnId) + "' AND q.kecc_id = '" + SqlText(kecId) + "'");
+                    if (cstmQstnCd == "01")
+                    {
+                        // The answer's kecc_id holds the id of the staff member's custom question.
+                        dtQstns = _source.GetRODataTable("SELECT qstn_txt FROM star_srvy_cstm_qstns cq WHERE cq.staffid = '" + SqlText(staFFId) + "' AND cq.star_srvy_cstm_qstns_id = '" + SqlText(kecId) + "'");
+                    }
+                    else
+                    {
+                        dtQstns = _source.GetRODataTable("SELECT qstn_txt FROM star_srvy_qstns q WHERE q.star_srvy_vrsn_id = '" + SqlText(starVrsnId) + "' AND q.kecc_id = '" + SqlText(kecId) + "'");
+                    }
 
                     // Only the first matching question row is used; further matches are ignored.
                     if (dtQstns.Rows.Count != 0)
@@ -305,7 +315,8 @@
 
                     // The answer is found by STAR_SRVY_ASWRS_ID together with STAFFID, matching
                     // the join used in this table's filter.
-                    dtAswrs = _source.GetRODataTable("SELECT kecc_id, STAR_SRVY_VRSN_ID FROM star_srvy_aswrs a WHERE a.STAR_SRVY_ASWRS_ID = '" + SqlText(starAswrsId) + "' AND a.STAFFID = '" + SqlText(staFFId) + "'");
+                    string cstmQstnCd = "";
+                    dtAswrs = _source.GetRODataTable("SELECT kecc_id, STAR_SRVY_VRSN_ID, CSTM_QSTN_CD FROM star_srvy_aswrs a WHERE a.STAR_SRVY_ASWRS_ID = '" + SqlText(starAswrsId) + "' AND a.STAFFID = '" + SqlText(staFFId) + "'");
 
                     if (dtAswrs.Rows.Count != 0)
                     {
@@ -313,10 +324,19 @@
 
                         kecId = drAswr["kecc_id"].ToString();
                         starVrsnId = drAswr["STAR_SRVY_VRSN_ID"].ToString();
+                        cstmQstnCd = drAswr["CSTM_QSTN_CD"].ToString();
                     }
 
                     //Get Qstn Text for the message window
-                    dtQstns = _source.GetRODataTable("SELECT qstn_txt FROM star_srvy_qstns q WHERE q.star_srvy_vrsn_id = '" + SqlText(starVrsnId) + "' AND q.kecc_id = '" + SqlText(kecId) + "'");
+                    if (cstmQstnCd == "01")
+                    {
+                        // The answer's kecc_id holds the id of the staff member's custom question.
+                        dtQstns = _source.GetRODataTable("SELECT qstn_txt FROM star_srvy_cstm_qstns cq WHERE cq.staffid = '" + SqlText(staFFId) + "' AND cq.star_srvy_cstm_qstns_id = '" + SqlText(kecId) + "'");
+                    }
+                    else
+                    {
+                        dtQstns = _source.GetRODataTable("SELECT qstn_txt FROM star_srvy_qstns q WHERE q.star_srvy_vrsn_id = '" + SqlText(starVrsnId) + "' AND q.kecc_id = '" + SqlText(kecId) + "'");
+                    }
 
                     if (dtQstns.Rows.Count != 0)
                     {
